Creating a user script action through its property description always gives an action without a script. The description takes only a name and a parent data point. Anything passed after them is silently dropped, even though the action itself can be constructed with script text. Whoever creates the action already holding the script should be able to pass it as an optional third creation parameter, after the name and the data point, and get an action that carries it. Creation with two parameters must behave as it does today. A third value that is null or not text must still give an action without a script.

CreateInstance in the description takes an open-ended parameter array but uses only two positions: element 0 is cast to string as the name and element 1 is cast to DataPoint as the parent. It then calls the two-argument constructor, and the comment above that call admits that a newly created instance has no script source. For an action whose whole content is a script, that is an awkward starting point.

The action class already has what is needed. Its three-argument constructor takes the name, the script source and the parent data point, and stores the script in m_ScriptSource. The gap is only in the description, which never reaches that constructor. The file header says ScriptSource exposes the stored text read-only, so a caller who goes through the description cannot simply assign the script afterwards. Creation is the natural moment to supply it.

Two examples show the difference. With the parameters "start", a data point and "x = 1;", the present code returns an action named "start" whose script is null, and "x = 1;" disappears without any sign. With the new lines the same call returns an action whose script is "x = 1;". With only "start" and a data point, the present code leaves the script null. The new code passes null to the three-argument constructor, which stores null, so the result is the same.

I considered making ScriptSource writable instead. That would turn a read-only value into one that can change during the life of the action, which raises questions about locking and about notifying whoever holds the property. It is far more than creation needs. Extending the parameter array fits better, because the method signature is already open-ended and stays exactly as it is. The script goes third, although the constructor has it second, because existing callers already rely on the data point being at index 1.

The length has to be checked before index 2 is touched, otherwise every two-parameter call would fail with an index error. The first two values are still read and cast before the script is looked at, so a missing name or a wrong data point fails in the same way and in the same order as now. Because both cases go through one constructor call, I need no branch for the presence of a script.

The type of the third value deserves some thought. The name and the data point use hard casts, and doing the same for the script would be consistent, but a caller that passes some unrelated extra object today gets a working action, since extras are ignored. A hard cast would turn that into an InvalidCastException. I use a soft conversion, so a non-string extra counts as no script. The price is that a mistaken type is not reported, and I state that rule in the comments. One behaviour does change on purpose: a string in third position, ignored until now, becomes the script. An empty string is passed on as it is and not turned into null.

Some comments have to follow. The header says instances are created from a name and a parent data point, which becomes incomplete, and the remark about new instances having no script becomes false. The description class should document the parameter order, since an object array tells the caller nothing about it. The three-argument constructor should say that null is allowed there, because the description now relies on that.

Tests should pin down the two-parameter call giving a null ScriptSource, the three-parameter call giving exactly the supplied text, and an empty string staying empty. They should also cover null and a non-string object such as the number 5 in third position, both giving a null script without an exception. In each case the name and the parent should arrive unchanged. Callers that want to offer a script at creation probably need their own small adjustment to pass it, but none of them is forced to change.

@@ -1,6 +1,7 @@
 /*
  * Defines a data-point action that carries a user script's source text and persists it, plus the
- * description that creates instances from a name and a parent data point. Its default execution
+ * description that creates instances from a name, a parent data point and an optional script
+ * source. The action's default execution
  * returns Nothing and requests no parameter. ScriptSource exposes the stored text read-only, and
  * ReadContent and WriteContent round-trip it alongside the base content.
  */
@@ -42,6 +43,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the action together with its script.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="scriptSource">Source text of the script, or null for an action without a script.</param>
+		/// <param name="parentDataPoint">Data point that the property belongs to.</param>
 		public UserScriptActionProperty(string name, string scriptSource, DataPoint parentDataPoint)
 			: base(name, parentDataPoint)
 		{
@@ -100,8 +107,19 @@
 	/// <summary>
 	/// Popis akcni property "uzivatelsky skript"
 	/// </summary>
+	/// <remarks>
+	/// CreateInstance expects these creation parameters, in this order: the property name (string),
+	/// the parent data point (DataPoint) and, optionally, the script source (string).
+	/// A third parameter that is null or not a string is treated as if no script was supplied.
+	/// </remarks>
 	public class UserScriptActionPropertyDescription : DPPropertyDescription
 	{
+		/// <summary>
+		/// Position of the optional script source among the creation parameters. It follows the name
+		/// and the parent data point, so callers that pass only those two are not affected.
+		/// </summary>
+		private const int ScriptSourceParameterIndex = 2;
+
 		#region Constructor
 		
 		public UserScriptActionPropertyDescription() : base("User script") { }
@@ -113,8 +131,25 @@
 
 		public override DPProperty CreateInstance(params object[] creationParameters) 
 		{
-			// Uses the two-argument constructor, so a newly created instance has no script source.
-			return new UserScriptActionProperty((string)creationParameters[0], (DataPoint)creationParameters[1]);
+			string name = (string)creationParameters[0];
+			DataPoint parentDataPoint = (DataPoint)creationParameters[1];
+
+			// Without a supplied script the new instance has a null script source.
+			return new UserScriptActionProperty(name, GetScriptSource(creationParameters), parentDataPoint);
+		}
+
+		/// <summary>
+		/// Returns the script source from the creation parameters, or null when it is absent or is
+		/// not a string.
+		/// </summary>
+		private static string GetScriptSource(object[] creationParameters)
+		{
+			if (creationParameters.Length <= ScriptSourceParameterIndex)
+			{
+				return null;
+			}
+
+			return creationParameters[ScriptSourceParameterIndex] as string;
 		}
 		
 		#endregion
